Two tunnels whose exit policies lead to each other cannot be used as a two-way pair. An object put down at the exit enters that tunnel's trigger, matches its policy and is moved straight back, then forward again, with no end. An object that has just arrived should stay at the exit and only be sent back once it has left that tunnel's trigger and come in again. Chains must keep working: an arrival whose matching policy leads to some third tunnel still travels on at once. Objects that walk in by themselves are treated as today.

OnTriggerEnter treats every collider alike. It walks exitPolicies, compares policy.triggingType with the component type names of the object, and on a match sets other.transform.position to the position of policy.exit. It never asks how the object came to be inside the trigger, and that is the gap: an object placed there by another tunnel looks exactly like one that walked in.

The exit of a policy is itself a Tunnel, since ExitPolicy declares it with that type. So the place an object lands on normally has a trigger and policies of its own. When the trigger covers the tunnel's own position, landing there raises OnTriggerEnter on the exit. If the exit has a policy for the same component type that leads back, the object returns, and the first tunnel then sees a fresh entry too.

Take tunnel A at (0,0,0) and tunnel B at (10,0,0), each with one policy for the same type and each naming the other as exit. An object enters A and is set to (10,0,0). B's OnTriggerEnter then finds its match and sets it to (0,0,0). A sets it to (10,0,0) again, and so on. The header comment says a pass may also flip the x scale and rescale the velocity, so those effects pile up with each bounce as well.

With the new lines the first pass is the same: the object goes to (10,0,0). A then tells B that this object comes from A. When B's OnTriggerEnter runs, the sender is A, the only policy has A as its exit, and it is skipped, so the object stays at (10,0,0). When it walks out, B's OnTriggerExit forgets it. If it turns round and enters B again, there is no sender, and it goes to (0,0,0) as a player would expect.

The simplest alternative is to ignore an arrival altogether at the exit. I decide against that because it breaks chains. If B's matching policy leads to a third tunnel C, an arrival from A is passed on to C today, and a level may well be built that way. So I skip only those policies whose exit is the sender. A ring of three or more tunnels can therefore still circulate an object; that may be deliberate, and I leave it alone.

Another alternative is a short cooldown after each teleport. That needs a duration, and any number is wrong for somebody: a slow object may still be inside when it runs out, and a quick one may want to return before then. Leaving the trigger is the event that really marks the end of an arrival, and Unity already reports it, so I tie the memory to that.

The record belongs on the exit, because the exit is the one that has to decide. I key it by GameObject and not by Collider. The code moves other.transform, so everything on that game object lands together, and an object with two colliders raises OnTriggerEnter once for each. Keyed by collider, the second one would count as a stranger and send the object back.

One object can match several policies in a single entry, and then its position is set several times, with the last one standing. If I told every exit along the way, the earlier ones would keep a record of an object that never reached them, and would wrongly refuse to send it back on its first real visit. So I note the exit at each match and inform only the last one after the loop has finished.

The comparison needs care when there is no sender. In Unity an unassigned reference equals null, so a bare comparison of policy.exit with a null sender would silently skip a policy whose exit was never filled in. Checking that sender is not null first keeps such a policy on the path it takes today. The same check covers a sender that has since been destroyed, which also compares equal to null.

A record can outlive its object when OnTriggerExit never comes. Switching a tunnel off while something is inside is one such case, so OnDisable clears the whole record. A traveller destroyed inside the trigger is another; its key then compares equal to null, and I drop those keys each time a new arrival is announced. They are collected into a list first, because removing from the dictionary while walking its keys is not safe. None of this needs saving with the scene, as it only describes what is going on during play.

One limit remains. If a tunnel's trigger does not cover its own position, the object lands outside it, and the record waits until the object first walks in. That visit is taken for the arrival and is not sent back to the sender; leaving and entering again works. I accept this, since a trigger placed in front of the exit would otherwise catch the object as it comes out. The class has no subclass that I know of, but one with its own OnTriggerExit or OnDisable would probably have to call these, so that is worth a check.

A test should pin down the pair first: after entering A the object is at B's position and is still there several physics steps later, and after leaving B and coming back it is at A's position. A second case should chain A to B to C and expect the object at C. A third should give one object two matching policies and check that the exit it did not stay at still sends it back on its first visit. A last one should switch B off and on after an arrival and confirm that an object entering afterwards is sent to A.

@@ -2,8 +2,10 @@
  * Teleports objects between tunnels. When a collider enters, each exit policy whose type name
  * matches one of its components moves it to that policy's exit. It may flip the object's x scale,
  * re-aims and rescales its rigidbody velocity to the exit's rotation, and may set its Attractor
- * charge. Update also runs in edit mode and only keeps a rotated copy of the exit direction for a
- * debug ray.
+ * charge. An object that another tunnel has just put down here is not sent straight back to that
+ * tunnel: it has to leave this trigger and enter it again first. Policies that lead to any other
+ * tunnel apply to it at once. Update also runs in edit mode and only keeps a rotated copy of the
+ * exit direction for a debug ray.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +26,20 @@
 	protected Quaternion appliedRotation = Quaternion.identity;
 	protected Vector3 appliedDirection;
 
+	// Objects that a tunnel has put down here, each with the tunnel that sent it. An entry lasts
+	// until the object leaves this trigger. It only describes the running scene and is not saved.
+	protected Dictionary<GameObject, Tunnel> arrivals = new Dictionary<GameObject, Tunnel>();
+
 	public Tunnel() : base() {
 		// Matches the identity appliedRotation, so an unrotated tunnel's direction is already
 		// correct before Update changes anything.
 		appliedDirection = _exitDirection;
+	}
+
+	public void OnDisable() {
+		// Objects inside a trigger that is switched off cause no OnTriggerExit, so their entries
+		// would otherwise stay for good.
+		arrivals.Clear();
 	}
 
 	public void Update()
@@ -44,7 +56,15 @@
 
 	public void OnTriggerEnter(Collider other) {
 		
+		// The tunnel that has just put the object down here, or null if it came in by itself.
+		Tunnel sender = SenderOf(other.gameObject);
+		Tunnel lastExit = null;
+
 		foreach (var policy in this.exitPolicies) {
+			// Sending an arrival straight back would bounce it between the two tunnels without end.
+			// Policies that lead elsewhere still apply, so tunnels can be chained.
+			if (sender != null && policy.exit == sender) continue;
+
 			// Find the components implementing a type specified in policy.triggingType
 			var scripts = other.GetComponents<MonoBehaviour>().Select(delegate(MonoBehaviour c) { return c.GetType().ToString(); });
 			foreach (string componentType in scripts) {
@@ -52,6 +72,7 @@
 				// Does the other object have a component of the specified type?
 				if (policy.triggingType == componentType) {
 					other.transform.position = policy.exit.transform.position;
+					lastExit = policy.exit;
 					
 					// A negative x scale counts as facing right. Turn always flips; TurnLeft flips
 					// only a left-facing object, and TurnRight only a right-facing one. Example: x
@@ -90,6 +111,38 @@
 
 				}
 			}
+		}
+
+		// Several policies can match one object. It stays at the last exit, so only that tunnel
+		// has an arrival to expect.
+		if (lastExit != null) lastExit.ExpectArrival(other.gameObject, this);
+	}
+
+	public void OnTriggerExit(Collider other) {
+		// From now on the object may use this tunnel like any other, even back to its sender.
+		arrivals.Remove(other.gameObject);
+	}
+
+	// The tunnel that put the object down here, or null if none did or the object has left since.
+	protected Tunnel SenderOf(GameObject traveller) {
+		Tunnel sender;
+		if (arrivals.TryGetValue(traveller, out sender)) return sender;
+		return null;
+	}
+
+	// Called on the exit by the tunnel that has moved an object to it. This happens before the
+	// exit's own OnTriggerEnter sees the object.
+	protected void ExpectArrival(GameObject traveller, Tunnel sender) {
+		ForgetDestroyedArrivals();
+		arrivals[traveller] = sender;
+	}
+
+	// An object destroyed inside the trigger causes no OnTriggerExit, so its entry is dropped here.
+	protected void ForgetDestroyedArrivals() {
+		// Copied to a list, because the dictionary must not change while its keys are enumerated.
+		List<GameObject> destroyed = arrivals.Keys.Where(delegate(GameObject g) { return g == null; }).ToList();
+		foreach (GameObject traveller in destroyed) {
+			arrivals.Remove(traveller);
 		}
 	}
 
